Entries of a MiniFluxo are ordered only by the nullable Ordem column, and nothing on the entry helps keep that order. Any screen that reorders a flow has to find the neighbouring entry itself and juggle the numbers. Null and repeated Ordem values make this worse: swapping two equal values changes nothing, and where null entries belong is undefined. An entry should be able to report its position and neighbours and to move up, down or to a given position in its flow. A whole flow should be renumberable, so the saved order is always unambiguous.

The entry class maps one row of a MiniFluxo: a control name, a page type, two header and footer flags, and an Ordem. Ordem is declared as Int with no NOT NULL, backed by a System.Nullable<int>. Its setter only compares the old value with the new one and raises the change events. Apart from CloneEntity copying it, nothing else in the class uses Ordem. The position of an entry inside its flow is therefore only a number that callers have to interpret and maintain themselves.

That is awkward in two ways. First, moving an entry means finding its neighbour in the parent's MiniFluxoMontagems set and swapping numbers, and every caller has to do this on its own. Second, the column allows nulls and repeats, and then a swap does not express the move at all. If two entries both hold Ordem 2, exchanging their values leaves both at 2. An entry with a null Ordem has no defined place. The order read back later then depends on whatever the query happens to return.

The class already keeps the parent reference and the parent's set in step. The MiniFluxo setter removes the row from the old parent's set, adds it to the new one and copies the key. So from an entry I can reach its siblings through MiniFluxo.MiniFluxoMontagems, which is probably an EntitySet and therefore enumerable. The parent's attach callback assigns entity.MiniFluxo = this, so an entry added through the parent ends up with its reference set as well. That makes the entry a natural home for ordering operations on its own flow. A second static entry point can take a MiniFluxo for the flow as a whole.

First I need one fixed rule for reading the current order, so that every operation agrees on it. Numbered entries come first, ascending by Ordem. Entries with a null Ordem come after them. Ties are broken by IDMiniFluxoMontagem. I build this with OrderBy and ThenBy from System.Linq rather than List.Sort. The LINQ sort is stable, so new rows that still read 0 as their identity keep the order they have in the parent's set. An unstable sort could shuffle them between calls. The sort goes into a private static helper placed right after the constructor, and it materializes a List. Writing Ordem later therefore never touches a collection that is being enumerated.

Then comes the question of how a move is expressed. The code suggests swapping the two Ordem values, but that fails in exactly the case that needs help most, duplicates and nulls. Instead, each move works on the sorted snapshot, repositions this entry in the list and then writes 1, 2, 3 and so on over the whole list. The Ordem setter already skips equal values. So only entries whose number really changes raise PropertyChanging and PropertyChanged and become updates for a tracking context. In a flow that is already dense, moving one entry up changes exactly two rows, which is the same as a swap.

Take a flow with A at Ordem 1, B at Ordem 2, C at Ordem 2 and D at null, where B has identity 10 and C has 11. Today a caller who swaps B's and C's values still has both at 2, and D stays unplaced. With the new rule the sorted view is A, B, C, D. Calling MoverParaCima on C puts it before B and writes A=1, C=2, B=3, D=4. A and C keep their values, B goes from 2 to 3 and D from null to 4, and the method returns true.

The public surface sits on the entry. MoverParaCima and MoverParaBaixo return a bool. They return false, and write nothing, when the entry is already at that end, has no parent, or is not found in the parent's set. MoverPara takes a one-based position. It returns false for the same missing-parent cases and when the entry is already at that position. It throws ArgumentOutOfRangeException for a position below 1 or above the number of entries. That is a caller error, not a state of the data. A position that is only unchanged does not renumber anything. "False" then means "nothing was written" in all three methods.

The read side is made of ObterPosicao, ObterAnterior and ObterProxima. I make them methods rather than properties on purpose. Each one may load the parent and its set, which is too heavy for something a binding grid would read row by row. Unmapped public properties would also appear in places that reflect over the entity's properties. ObterPosicao returns a nullable one-based position, with null when there is no flow or the entry is not in it. The neighbour methods return null at the ends.

For the flow as a whole, a static RenumerarOrdem takes a MiniFluxo, applies the same sort and sequence, and returns how many entries actually changed. A flow holding 5, 9 and null becomes 1, 2, 3 and returns 3. A flow already at 1, 2, 3 returns 0 and raises no events. This is how a caller cleans up legacy data without moving anything. A null flow throws ArgumentNullException, because there is nothing sensible to renumber.

One edge case needs care. An entry that was given only an IDMiniFluxo value and then attached to a context reads its parent through deferred loading. The parent's set, loaded from the database, probably does not include this unsubmitted row, so IndexOf gives -1. I treat that the same as having no parent: no move, null position, no neighbours. An untracked entry with only a key has a null MiniFluxo and takes the same path. IndexOf relies on reference equality, which holds as long as Equals is not overridden; I have to check that in the partial or sibling code, but nothing in this class overrides it.

Nothing existing changes behaviour. The column setters, the association setter, its guards and the key setter's exception stay as they are. The new code only calls the public Ordem setter, so the usual notifications stay in place. The parent's attach and detach callbacks still assign MiniFluxo exactly as before. CloneEntity still copies Ordem as a value. I add a comment there: a clone joined to the same flow shares the original's number until the flow is renumbered or one of them moves, and the tie-break by identity then decides between them.

The new code needs System.Collections.Generic for List and IList, and System.Linq for the sort and ToList. System.Linq sits next to System.Data.Linq without any name clash for the types used here. The header comment and a doc comment on Ordem describe the ordering rule and the renumbering. The header's existing statements about the key and reference stay true.

A test should build a MiniFluxo with entries at 1, 2, 2 and null and check four things. MoverParaCima on the second tied entry gives 1, 2, 3, 4 in the new order and changes only the expected rows. MoverParaCima on the first entry returns false and leaves every value alone. MoverPara(0) and MoverPara(count + 1) throw. RenumerarOrdem returns 0 on a dense flow. A further case should detach an entry by assigning MiniFluxo null and confirm that every move returns false and ObterPosicao returns null.

I also want a test that counts PropertyChanged events. It should show that a move in an already dense flow notifies exactly the two entries that trade places, because that is the promise that makes renumbering acceptable instead of a plain swap.

@@ -5,11 +5,16 @@
  * parents' sets and copies the key, while the key setter refuses changes once the reference is
  * loaded or assigned. Column setters raise PropertyChanging and PropertyChanged around real
  * changes. CloneEntity copies column values and leaves the reference unset.
+ * Entries can also be moved up, down or to a given position inside their MiniFluxo. Each move
+ * rewrites the Ordem values of the whole flow as 1, 2, 3 in the resulting order, so null and
+ * repeated values left in the column stop making the order ambiguous.
  */
 using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.ComponentModel;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace TALNOBEX.Apolo.Core.Data
 {
@@ -42,6 +47,20 @@
 		public MiniFluxoMontagem()
 		{
 			this._MiniFluxo = default(EntityRef<MiniFluxo>);
+		}
+		
+		/// <summary>
+		/// Sorts entries the way the ordering helpers see them: numbered entries first by Ordem,
+		/// entries with a null Ordem after them, ties broken by IDMiniFluxoMontagem. The sort is
+		/// stable, so rows that still read 0 (not yet submitted) keep the order of the source.
+		/// </summary>
+		private static List<MiniFluxoMontagem> OrdenarPorOrdem(IEnumerable<MiniFluxoMontagem> montagens)
+		{
+			return montagens
+				.OrderBy(m => (m.Ordem.HasValue ? 0 : 1))
+				.ThenBy(m => m.Ordem.GetValueOrDefault())
+				.ThenBy(m => m.IDMiniFluxoMontagem)
+				.ToList();
 		}
 		
 		/// <summary>
@@ -162,6 +181,12 @@
 			}
 		}
 		
+		/// <summary>
+		/// Position of the entry within its MiniFluxo. The column accepts nulls and repeated
+		/// values; the ordering helpers place nulls after numbered entries, break ties by
+		/// IDMiniFluxoMontagem and, whenever they move an entry, rewrite the whole flow as
+		/// 1, 2, 3 so the stored order is unambiguous afterwards.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Ordem", DbType="Int")]
 		public System.Nullable<int> Ordem
 		{
@@ -225,6 +250,51 @@
 			}
 		}
 		
+		/// <summary>
+		/// One-based position of this entry in its MiniFluxo, in the order the ordering helpers
+		/// use. Null when there is no parent or the parent's set does not hold this entry.
+		/// </summary>
+		public System.Nullable<int> ObterPosicao()
+		{
+			List<MiniFluxoMontagem> irmaos = this.ObterIrmaosOrdenados();
+			int indice = ((irmaos == null) ? -1 : irmaos.IndexOf(this));
+			if ((indice < 0))
+			{
+				return null;
+			}
+			return (indice + 1);
+		}
+		
+		/// <summary>
+		/// The entry just before this one in its MiniFluxo, or null when this entry is first,
+		/// has no parent or is not in the parent's set.
+		/// </summary>
+		public MiniFluxoMontagem ObterAnterior()
+		{
+			List<MiniFluxoMontagem> irmaos = this.ObterIrmaosOrdenados();
+			int indice = ((irmaos == null) ? -1 : irmaos.IndexOf(this));
+			if ((indice <= 0))
+			{
+				return null;
+			}
+			return irmaos[(indice - 1)];
+		}
+		
+		/// <summary>
+		/// The entry just after this one in its MiniFluxo, or null when this entry is last,
+		/// has no parent or is not in the parent's set.
+		/// </summary>
+		public MiniFluxoMontagem ObterProxima()
+		{
+			List<MiniFluxoMontagem> irmaos = this.ObterIrmaosOrdenados();
+			int indice = ((irmaos == null) ? -1 : irmaos.IndexOf(this));
+			if (((indice < 0) || (indice >= (irmaos.Count - 1))))
+			{
+				return null;
+			}
+			return irmaos[(indice + 1)];
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -247,6 +317,72 @@
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
+		}
+		
+		/// <summary>
+		/// Moves this entry one place towards the start of its MiniFluxo and renumbers the flow.
+		/// Returns false, writing nothing, when the entry is already first, has no parent or is
+		/// not in the parent's set.
+		/// </summary>
+		public bool MoverParaCima()
+		{
+			List<MiniFluxoMontagem> irmaos = this.ObterIrmaosOrdenados();
+			int indice = ((irmaos == null) ? -1 : irmaos.IndexOf(this));
+			if ((indice <= 0))
+			{
+				return false;
+			}
+			irmaos[indice] = irmaos[(indice - 1)];
+			irmaos[(indice - 1)] = this;
+			AplicarSequencia(irmaos);
+			return true;
+		}
+		
+		/// <summary>
+		/// Moves this entry one place towards the end of its MiniFluxo and renumbers the flow.
+		/// Returns false, writing nothing, when the entry is already last, has no parent or is
+		/// not in the parent's set.
+		/// </summary>
+		public bool MoverParaBaixo()
+		{
+			List<MiniFluxoMontagem> irmaos = this.ObterIrmaosOrdenados();
+			int indice = ((irmaos == null) ? -1 : irmaos.IndexOf(this));
+			if (((indice < 0) || (indice >= (irmaos.Count - 1))))
+			{
+				return false;
+			}
+			irmaos[indice] = irmaos[(indice + 1)];
+			irmaos[(indice + 1)] = this;
+			AplicarSequencia(irmaos);
+			return true;
+		}
+		
+		/// <summary>
+		/// Moves this entry to the given one-based position of its MiniFluxo and renumbers the
+		/// flow. Returns false, writing nothing, when the entry has no parent, is not in the
+		/// parent's set or already stands at that position. A position below 1 or above the
+		/// number of entries throws.
+		/// </summary>
+		public bool MoverPara(int posicao)
+		{
+			List<MiniFluxoMontagem> irmaos = this.ObterIrmaosOrdenados();
+			int indice = ((irmaos == null) ? -1 : irmaos.IndexOf(this));
+			if ((indice < 0))
+			{
+				return false;
+			}
+			if (((posicao < 1) || (posicao > irmaos.Count)))
+			{
+				throw new ArgumentOutOfRangeException("posicao");
+			}
+			if (((posicao - 1) == indice))
+			{
+				return false;
+			}
+			irmaos.RemoveAt(indice);
+			irmaos.Insert((posicao - 1), this);
+			AplicarSequencia(irmaos);
+			return true;
 		}
         /// <summary>
         /// Método que clona as informações da entidade sem manter a referência.
@@ -271,9 +407,53 @@
             entityCopy.RodapePersonalizado = this.RodapePersonalizado;
             entityCopy.CabecalhoPersonalizado = this.CabecalhoPersonalizado;
             entityCopy.TipoPagina = this.TipoPagina;
+            // Ordem is copied as a value too: a copy joined to the same flow shares the original's
+            // number until the flow is renumbered or one of them is moved.
             entityCopy.Ordem = this.Ordem;
 
             return entityCopy;
+        }
+
+        /// <summary>
+        /// Rewrites the Ordem of every entry of the given MiniFluxo as 1, 2, 3 in the order the
+        /// ordering helpers use, and returns how many entries actually changed.
+        /// </summary>
+        public static int RenumerarOrdem(MiniFluxo miniFluxo)
+        {
+            if (miniFluxo == null)
+            {
+                throw new ArgumentNullException("miniFluxo");
+            }
+            return AplicarSequencia(OrdenarPorOrdem(miniFluxo.MiniFluxoMontagems));
+        }
+
+        private List<MiniFluxoMontagem> ObterIrmaosOrdenados()
+        {
+            // Reading MiniFluxo may load the parent and enumerating its set may load the entries;
+            // the result is a snapshot, so writing Ordem afterwards does not disturb the set.
+            MiniFluxo pai = this.MiniFluxo;
+            if (pai == null)
+            {
+                return null;
+            }
+            return OrdenarPorOrdem(pai.MiniFluxoMontagems);
+        }
+
+        private static int AplicarSequencia(IList<MiniFluxoMontagem> montagens)
+        {
+            int alteradas = 0;
+            for (int i = 0; i < montagens.Count; i++)
+            {
+                int novaOrdem = i + 1;
+                // Only entries whose number really changes go through the setter, so only they
+                // raise the change events and count as changed.
+                if (montagens[i].Ordem != novaOrdem)
+                {
+                    montagens[i].Ordem = novaOrdem;
+                    alteradas++;
+                }
+            }
+            return alteradas;
         }
     }
 }
